When the server answers a post with an error status such as 400, 404 or 500, TryPost returns 600 and only the exception's message, exactly as it does when the server could not be reached. The caller cannot tell a refused event from a network failure, and the explanation in the server's response is lost.

TryPost should return the server's own status for answers of 400 and above, and its message should also carry what the server wrote, kept to a reasonable length. Successful posts, and posts that get no usable answer, should report as they do today.

TryPost promises an HTTP status code, but it keeps that promise only when the post succeeds. The status is read after GetResponse returns, and GetResponse throws WebException when the server answers with an error status. Control then lands in the single catch block, which copies e.Message into msgOut and returns 600. The doc comment says as much: a 404 or 500 also comes back as 600.

That folds two different situations into one number. In one, the server was reached, read the event and refused it. In the other, nothing useful came back at all: the name did not resolve, the connection was refused, or the wait timed out. Whoever looks at the result wants to treat these differently, because the first usually points at the event or the service and the second at the network. The caller posts through one HttpJsonBot and can call TryPost on it a second time, so the code from the first attempt is probably what decides whether to try again.

The information is not really missing. A WebException raised for an error status carries the answer in its Response property, with the status code and the body stream intact. The present catch block takes the exception as a plain Exception and never looks there. A separate catch for WebException, placed ahead of the general one, is therefore enough to recover it, and the general one keeps its job for everything else.

I considered wrapping only the GetResponse call so that it hands back error answers as ordinary responses. That would let the success lines handle both cases, but it would miss a WebException with an answer attached that surfaces earlier, while the request stream is being opened or written. Catching it at the level of the whole try block covers both moments, and the success path stays easy to read.

Not every answer attached to a WebException should be passed on. A redirect chain that the framework gives up on can surface with a 3xx response attached. Returning 302 there could look harmless to a caller that treats 400 and above as failure, whereas 600 is plainly a failure today. So I only pass on statuses from 400 upwards. Anything lower, and any exception without an HTTP response, keeps 600 and the bare exception message. Every failed post thus still yields a number of at least 400.

For msgOut I keep e.Message at the front and put the server's text after it, separated by a space. Replacing the message with the body would be tidier in one sense, but anything that prints or searches the present text would lose it, and an empty body would leave nothing to read. With the message first, an answer without a body gives exactly the text it gives now, and one with a body gives that text plus the reason.

Error bodies are not always a short line of JSON. A gateway in front of the service may return a whole HTML page, and msgOut probably ends up in a log. I trim surrounding whitespace and cut the body at 2000 characters, with three dots to show that something was left off. The success body is not cut, since the caller receives it whole today. The limit applies to the string after it has been read, which is simpler than a partial read and costs no more memory than the success path already spends on its own body.

Reading the error body can itself fail, for instance if the connection drops halfway. That read happens while an exception is being handled, so a second exception would escape TryPost, which otherwise turns every failure into a return value. I therefore guard the read: the status is already known by then, and if the body cannot be read the result is the real status with the exception message alone. On the success path a body that breaks off still ends in 600, since no error answer of 400 or above is involved.

Both paths now read a body in the same way, so the reader belongs in one small helper that closes it with a using block. The stream_streamIn local then has no purpose, and it leaves the declarations and the disposal array, whose comment has to count three objects instead of four. The error response needs releasing too, so the WebException handler stores it in webResponse, where the finally block picks it up. It does so only when the exception has a response, because overwriting webResponse with null would lose a response whose body read had just failed.

Take a server that answers 400 with the body {"error":"unknown organization"}. Under the present lines TryPost returns 600 and msgOut holds only the framework's sentence about the remote server returning an error. Under the new ones it returns 400, and msgOut holds that same sentence, a space, and the JSON text. If the connection is refused instead, the exception has no response, so both versions return 600 with the exception message. A 200 answer returns 200 and its full body in both.

The signature does not change, so the caller compiles as it stands, and both of its TryPost calls get the finer result. What still has to be checked is how it compares the code. A test for anything other than a success status works as before; a test for exactly 600 would no longer match a refused event, and would need a deliberate decision about whether a 400 deserves a second attempt.

A test can run against a small local listener. It should pin a 500 with a body, a 404 without one, a body of exactly 2000 characters that comes through whole, and one of 2001 that comes back as 2000 followed by the dots. It should also pin a closed port that gives 600, and a 200 whose long body arrives uncut. Posting twice from the same instance, first to a 503 and then to a 200, would show that the error path leaves nothing behind that disturbs the second call.

@@ -3,7 +3,8 @@
  * stores the URL and raw message. TryPost wraps the message through WrapRawMsg, which escapes it
  * with EscapeJsonText and adds the organization ID from HttpsTunnel and a UTC timestamp. Each
  * TryPost call builds a new request, so one instance can post again, as PostToCloudThread does for
- * its retry.
+ * its retry. An answer with an error status is reported with that status and with what the server
+ * wrote; 600 is kept for posts that got no usable answer.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
         private string url = null;
         private string rawMsg = null;
 
+        // Returned when there is no server status to report: no connection, a timeout, a broken
+        // answer or any other local failure.
+        private const UInt32 NoAnswerStatus = 600;
+
+        // Statuses from here upwards are passed on when GetResponse throws for them.
+        private const UInt32 FirstErrorStatus = 400;
+
+        // Error bodies can be whole HTML pages, so only this much of one goes into the message.
+        private const int MaxErrorBodyChars = 2000;
+
         public HttpJsonBot(string url, string rawMsg)
         {
             this.url = url;
@@ -27,15 +38,15 @@
 
         /// <summary>
         /// Posts the wrapped message once and returns the HTTP status code, with the response body
-        /// in msgOut. Any exception returns 600 with the exception message; since GetResponse
-        /// throws WebException for error statuses, a 404 or 500 also comes back as 600.
+        /// in msgOut. If the server answers with a status of 400 or above, that status is returned
+        /// and msgOut holds the exception message followed by the start of the response body. Any
+        /// other exception returns 600 with the exception message.
         /// </summary>
         public UInt32 TryPost(out string msgOut)
         {
             HttpWebRequest hwr_httpWebRequest = null;
             Stream stream_streamOut = null;
             WebResponse webResponse = null;
-            StreamReader stream_streamIn = null;
             try
             {
                 hwr_httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(this.url);
@@ -59,22 +70,27 @@
                 stream_streamOut.Close();
                 
                 webResponse = hwr_httpWebRequest.GetResponse();
-                stream_streamIn = new StreamReader(webResponse.GetResponseStream());
-                msgOut = stream_streamIn.ReadToEnd();
-                stream_streamIn.Close();
+                msgOut = ReadBody(webResponse);
 
                 return (UInt32)((HttpWebResponse)webResponse).StatusCode;
+            }
+            catch (WebException e)
+            {
+                // The error answer is handed to the finally block for disposal. Without one,
+                // webResponse keeps whatever it already holds.
+                if (e.Response != null) webResponse = e.Response;
+                return ReportWebException(e, out msgOut);
             }
             catch (Exception e)
             {
                 msgOut = e.Message;
-                return 600;
+                return NoAnswerStatus;
             }
             finally
             {
-                // Disposal is attempted for all four objects, including any still null because an
+                // Disposal is attempted for all three objects, including any still null because an
                 // earlier step threw.
-                Utils.TryDispose(new object[] { hwr_httpWebRequest, webResponse, stream_streamOut, stream_streamIn });
+                Utils.TryDispose(new object[] { hwr_httpWebRequest, webResponse, stream_streamOut });
             }
         }
 
@@ -95,6 +111,41 @@
             return message;
         }
 
+        /// <summary>
+        /// Returns the server's status if the exception carries an answer of 400 or above, else 600.
+        /// msgOut always starts with the exception message; the server's text follows if there is any.
+        /// </summary>
+        private static UInt32 ReportWebException(WebException e, out string msgOut)
+        {
+            msgOut = e.Message;
+
+            HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+            if (errorResponse == null) return NoAnswerStatus;
+
+            UInt32 status = (UInt32)errorResponse.StatusCode;
+            if (status < FirstErrorStatus) return NoAnswerStatus;
+
+            try
+            {
+                string body = ReadBody(errorResponse).Trim();
+                if (body.Length > MaxErrorBodyChars) body = body.Substring(0, MaxErrorBodyChars) + "...";
+                if (body.Length > 0) msgOut = e.Message + " " + body;
+            }
+            catch (Exception)
+            {
+                // The status is already known, so an unreadable body only costs the extra text.
+            }
+            return status;
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (StreamReader stream_streamIn = new StreamReader(response.GetResponseStream()))
+            {
+                return stream_streamIn.ReadToEnd();
+            }
+        }
+
         private static string EscapeJsonText(string s)
         {
             if (s == null) return s;
